The global menu should open straight away and not wait for its banner pictures. Today, if the pictures for My Page's banners are not loaded yet, opening the menu starts a loading process that only ends when they arrive, so someone who just wants to reach another screen has to wait for decoration.

The buttons should work at once, with the banners joining an open menu when their pictures are ready. A menu already closing should gain no banners. Banner data set while the menu is open and still without banners should be used in that opening, and pictures must never end up with another set's data.

The menu has two jobs of unequal weight: ten navigation and close buttons that people open it for, and a banner strip that is a bonus. The present code lets the bonus hold up the rest. In `Awake`, when `s_MENU_DATA` has a valid banner list but `ValidateAll()` is false, it hands `CbLoadBannerSprites` to `HpLoadingManager.SetLoadingProcessOnAwake`, and the only call to `EndLoading` for that process sits in the callback of `HpSpriteManager.RequestSprites`. So the wait is as long as the slowest picture, and if the callback does not come, nothing here ends the loading at all.

The wait exists because `Start` looks at the banners exactly once. It calls `HpGlobalMenuBanner.LoadGlobalBanner` if `ValidateAll()` is already true and the list is not empty, and otherwise never tries again. For a first opening to show any banner, the sprites must be in place before `Start` runs, which is presumably why the loading process is there. The cause is therefore not the loading call itself but the lack of any later moment at which banners can be added.

The remedy is to give the menu that later moment. `Start` wires the buttons, then asks `RefreshBanners` to do whatever is possible now: show the banners if every sprite is ready, or request the sprites if only the list is valid. When the request finishes, its callback shows them. The `HpLoadingManager` calls all go from this class together, since reporting progress or calling `EndLoading` without having registered a process could end somebody else's loading.

I considered keeping the loading process and merely ending it early, right after the request is sent. That would still put a loading step in front of the menu, and `Start` would still find the sprites missing and give up. Polling `ValidateAll()` in an `Update` is the other obvious route, but the sprite request already tells us when it is done, so polling would only add work and a second source of truth.

Running without the loading process is not a new situation for this dialog. Whenever the sprites are already in the data, `Awake` registers nothing and the menu opens directly. The new behaviour extends that path to the case where sprites are missing.

Take a list of three banners with none of their sprites loaded. Under the present lines the null check passes, `ValidateBannerDataList()` is true, `ValidateAll()` is false, and the loading process is registered; the three pictures arrive, `EndLoading` runs, and only then is the strip filled. Under the new lines the same opening registers nothing, `Start` wires the buttons and sends one request for the three URLs, and the strip is filled from the callback while the menu is already in use. With the same three banners and all sprites present, both versions call `LoadGlobalBanner` directly from `Start` with the same four arguments.

Once the load runs beside a usable menu, the callback can arrive in states that were hard to reach before. The plainest is that the menu has gone. The sprites are still worth keeping, because the next opening can use them, so the callback stores them first and only then asks whether this dialog can show them. The comparison `this != null` uses Unity's notion of a destroyed object, which is what is needed here: the closure keeps the managed object reachable even after the component is destroyed.

A subtler state is a menu that is on its way out. `CloseDialog` probably plays some closing motion before the object is destroyed, and a banner appearing in that window could be tapped, which would ask the screen-change hook again after a move has already been decided. All three ways out, the close button, the screen buttons and the banners, therefore go through `CloseMenu`, which sets `mbrIsClosing` before closing the dialog. The order in `ChangeScreen` remains hook, close, move, and a banner move still closes before asking the hook.

There is also a latent mix-up in the present callback. It reads `s_MENU_DATA` again when the sprites arrive, not the data the URLs came from. If set A with three banners is being loaded and `SetData` replaces it with set B of two, the three sprites of A are stored in B; if it is replaced with null, the callback throws. Passing the data into `LoadBannerSprites` and capturing it there means A's sprites go into A whatever happens meanwhile, and the check against `s_MENU_DATA` stops A's banners from being shown once B is current.

That leaves the question of what the open menu does about B. `HpScreenMyPage` is what calls `SetData`, and with the menu no longer holding things up it is more plausible that this happens during an opening. Ignoring it would leave the strip empty until the menu is reopened, so `SetData` passes the news to the open menu, which starts again with the new data. In the example, B's two sprites are requested, A's late callback only fills A, and B's two banners appear.

I limit that to a menu which has no banners yet. Replacing a strip that is already shown would mean clearing what `LoadGlobalBanner` put under `bannerParent`, and I do not know of a way to undo that safely from here; swapping banners under someone's finger is poor behaviour anyway. `mbrIsBannerShown` enforces the limit, and it also covers two requests finishing one after the other for the same data, so the strip is never built twice. Data arriving too late for the current opening is still used by the next one, as it is today.

The reference to the open menu is taken at the end of `Start`, not in `Awake`. If it were set earlier, a `SetData` between the two would request sprites and `Start` would request them a second time. `OnDestroy` clears it only if it still points to the same dialog, so an older menu being destroyed late cannot unhook a newer one. I also do not try to share a pending request between openings: a request is made for the current screen's name, and joining one made for a screen that has since been left could yield sprites that are already released. A repeated request is the cheaper risk.

If some pictures fail to arrive, `ValidateAll()` is false after the sprites are stored and no banners are shown, which matches the check in `Start` today. The callback deliberately does not go back through `RefreshBanners`, because that would request the same missing picture again and could loop for as long as the menu is open. An empty list still shows nothing. What remains to be checked on a device is that a sprite request in flight copes with a screen change starting meanwhile, since that overlap becomes easy to produce.

Tests should pin down that opening with missing sprites registers no loading process and the buttons respond before the callback; that the callback then fills the strip exactly once; that a callback after closing stores the sprites but adds nothing; and that replacing A by B in mid-load leaves A's sprites in A and shows B's banners only. The hook set through `SetOnBeforeChangeScreen` by `HpGlobalMenu` should still be asked for banners added late, as they receive the same `CbOnBeforeBannerScreen`.

@@ -8,6 +8,7 @@
 /// Buttons to the main screens and the banner carousel of My Page. A screen change first asks the
 /// hook handed over by the menu button: the hook gets the target screen and the move itself, and
 /// returning false means it takes charge of the move (e.g. after a save dialog).
+/// The menu opens without waiting for the banner sprites; the carousel is added once they are loaded.
 /// </summary>
 public class HpDialogGlobalMenu : MonoBehaviour
 {
@@ -32,9 +33,16 @@
 	/// shows them and kept in the data until My Page sets new data.
 	/// </summary>
 	private static HpGlobalMenuData s_MENU_DATA = null;
+	/// <summary>
+	/// 表示中のメニュー. Lets banner data set during an opening reach it; null when no menu is open.
+	/// </summary>
+	private static HpDialogGlobalMenu s_OPEN_MENU = null;
 	private static Func<HpDef.eSCREENPATHTYPE, Action, bool> s_ON_BEFORE_CHANGE_SCREEN = null;
 
 	private Func<HpDef.eSCREENPATHTYPE, Action, bool> mbrOnBeforeChangeScreen = null;
+	private bool mbrIsBannerShown = false;
+	// Set when the menu starts to close; banners loaded after that are not added to it.
+	private bool mbrIsClosing = false;
 
 	private void Awake()
 	{
@@ -42,16 +50,11 @@
 		// The hook belongs to this opening only; a menu opened without one must not reuse it.
 		mbrOnBeforeChangeScreen = s_ON_BEFORE_CHANGE_SCREEN;
 		s_ON_BEFORE_CHANGE_SCREEN = null;
-
-		if (s_MENU_DATA != null && s_MENU_DATA.ValidateBannerDataList() && !s_MENU_DATA.ValidateAll())
-		{
-			HpLoadingManager.SetLoadingProcessOnAwake(CbLoadBannerSprites);
-		}
 	}
 
 	private void Start()
 	{
-		buttonClose.OnClickUp(thisDialog.CloseDialog);
+		buttonClose.OnClickUp(CloseMenu);
 		buttonMyPage.OnClickUp(() => ChangeScreen(HpDef.eSCREENPATHTYPE.MY_PAGE));
 		buttonProduce.OnClickUp(() => ChangeScreen(HpDef.eSCREENPATHTYPE.PRODUCE_SELECT));
 		buttonSaikoLive.OnClickUp(() => ChangeScreen(HpDef.eSCREENPATHTYPE.SAIKO_LIVE_TOP));
@@ -72,22 +75,28 @@
 		buttonShop.OnClickUp(() => ChangeScreen(HpDef.eSCREENPATHTYPE.PURCHASE_SHOP));
 		buttonMenu.OnClickUp(() => ChangeScreen(HpDef.eSCREENPATHTYPE.MENU));
 
-		if (s_MENU_DATA != null && s_MENU_DATA.ValidateAll() && s_MENU_DATA.GetBannerDataList().Count > 0)
+		s_OPEN_MENU = this;
+		RefreshBanners();
+	}
+
+	private void OnDestroy()
+	{
+		if (s_OPEN_MENU == this)
 		{
-			HpGlobalMenuBanner.LoadGlobalBanner(
-				bannerParent,
-				s_MENU_DATA.GetBannerDataList(),
-				s_MENU_DATA.GetBannerSprites(),
-				CbOnBeforeBannerScreen);
+			s_OPEN_MENU = null;
 		}
 	}
 
 	/// <summary>
-	/// My Page から渡されるバナー情報を設定.
+	/// My Page から渡されるバナー情報を設定. An open menu that shows no banners yet takes it over.
 	/// </summary>
 	public static void SetData(HpGlobalMenuData pMenuData)
 	{
 		s_MENU_DATA = pMenuData;
+		if (s_OPEN_MENU != null)
+		{
+			s_OPEN_MENU.RefreshBanners();
+		}
 	}
 
 	/// <summary>
@@ -110,7 +119,7 @@
 		};
 
 		bool bFire = (mbrOnBeforeChangeScreen == null) || mbrOnBeforeChangeScreen(eScreen, lMove);
-		thisDialog.CloseDialog();
+		CloseMenu();
 		if (bFire)
 		{
 			lMove();
@@ -122,7 +131,7 @@
 	/// </summary>
 	private bool CbOnBeforeBannerScreen(HpDef.eSCREENPATHTYPE eScreen, Action pMove)
 	{
-		thisDialog.CloseDialog();
+		CloseMenu();
 		return (mbrOnBeforeChangeScreen == null) || mbrOnBeforeChangeScreen(eScreen, pMove);
 	}
 
@@ -130,14 +139,59 @@
 	/// バナー画像の読み込み. Sprites released with their screen read as missing again, so they are
 	/// reloaded on the next opening.
 	/// </summary>
-	private void CbLoadBannerSprites()
+	private void LoadBannerSprites(HpGlobalMenuData pMenuData)
 	{
-		List<string> lUrls = s_MENU_DATA.GetBannerDataList().Select(pData => pData.imageUrl).ToList();
+		List<string> lUrls = pMenuData.GetBannerDataList().Select(pData => pData.imageUrl).ToList();
 		HpSpriteManager.RequestSprites(lUrls, (pSprites) =>
 		{
-			s_MENU_DATA.SetBannerSprites(pSprites);
-			HpLoadingManager.SetProgress(1.0f, 1.0f);
-			HpLoadingManager.EndLoading();
+			// Kept in the data they were requested for, even if this menu is gone by now.
+			pMenuData.SetBannerSprites(pSprites);
+
+			bool bWanted = (this != null) && !mbrIsClosing && !mbrIsBannerShown && (pMenuData == s_MENU_DATA);
+			if (bWanted && pMenuData.ValidateAll())
+			{
+				ShowBanners(pMenuData);
+			}
 		}, HpSpriteManager.GetCurrentScreenName(), string.Empty, true);
 	}
+
+	/// <summary>
+	/// バナーの表示を更新. Shows the banners at once when every sprite is ready, otherwise requests
+	/// the sprites and leaves the menu usable meanwhile.
+	/// </summary>
+	private void RefreshBanners()
+	{
+		if (s_MENU_DATA == null || mbrIsClosing || mbrIsBannerShown)
+		{
+			return;
+		}
+
+		if (s_MENU_DATA.ValidateAll())
+		{
+			ShowBanners(s_MENU_DATA);
+		}
+		else if (s_MENU_DATA.ValidateBannerDataList())
+		{
+			LoadBannerSprites(s_MENU_DATA);
+		}
+	}
+
+	private void ShowBanners(HpGlobalMenuData pMenuData)
+	{
+		if (pMenuData.GetBannerDataList().Count > 0)
+		{
+			mbrIsBannerShown = true;
+			HpGlobalMenuBanner.LoadGlobalBanner(
+				bannerParent,
+				pMenuData.GetBannerDataList(),
+				pMenuData.GetBannerSprites(),
+				CbOnBeforeBannerScreen);
+		}
+	}
+
+	private void CloseMenu()
+	{
+		mbrIsClosing = true;
+		thisDialog.CloseDialog();
+	}
 }
